The exchange record describes three tables (touch, happy hour and happy hour articles), each by a count, an entry size and a pointer. Today these are only loose columns: a pointer is returned exactly as stored, and nothing says whether the three values of a table make sense together or whether two tables claim the same memory. A wrong description only shows up later, as garbage in a table. We want the record to tell where each table ends and what is wrong with its description, per table and overall. Reading and writing the existing columns must stay as it is.

The exchange record is a directory. For each of newTouch, newHappyHour and newHappyHourArtikel it holds a count, an entry size and a pointer, and the table accessors rely on these to find their data. The class treats them as unrelated columns, so the one question that matters for a directory, whether its entries describe real and separate areas, has no answer in this class.

The getter of newTouchPtr shows the attitude well: it hands back the 32-bit value from the buffer and adds no base address. The setter of newHappyHourArtikelPtr is just as direct and writes whatever it is given. That is right for raw column access, but a pointer into the middle of another table passes through without a trace.

The need is real because the values are written one at a time. The conversion code sets the happy hour pointers, then the sizes, then the counts, each in its own statement, and the table accessors cast the pointer and use it without a check of their own. Between those statements the description is legitimately incomplete, and afterwards nobody confirms that it came out right.

That order also rules out the most obvious remedy, which is to make the setters reject bad values. A setter sees one column and cannot know whether the other two are already final. Throwing there would break conversions that are correct once finished, and could reject data that loads today. So I leave the columns alone and offer the verdict as something a caller asks for when the record is complete.

For the verdict I want more than a bool. An entry size of zero, a pointer below the flash base and two overlapping tables have different causes, and one table can suffer from several at once. A flags enum, FaExTabellenFehler, carries that: eGroesse, eAdresse, eDatensatz and eTabelle, with eKeine as zero. Each table gets its own property, and Tabellen_Fehler combines the three, so a caller can test the whole record against eKeine and then look closer.

Along with that each table gets two plain figures, the bytes it occupies and the first address behind it. They are useful on their own, for instance to see where free space begins, and the overlap test needs them anyway. I return both as long. With 65535 entries of 65536 bytes the product is 4294901760, which in 32-bit signed arithmetic wraps to -65536, and a check built on a wrapped length would approve exactly the worst records.

A table with a count of zero has to be clean whatever its pointer and size say. The conversion code leaves freshly introduced tables at count zero, so this is the normal state and not a corner case. PruefeTabelle therefore returns eKeine before it looks at anything else when the count is zero.

A non-empty table with a size of zero or less gets eGroesse and nothing more. Without a usable size there is no range to compare, so any statement about overlap would be a guess. BerechneByteAnz returns 0 for such a size, which makes the end address equal to the pointer and keeps a negative length away from callers. For example, 300 articles with a size of -1 give 0 bytes, an end equal to newHappyHourArtikelPtr, and eGroesse. At present the same three values can be read back one by one and nothing remarks on them.

The overlap test works on half-open ranges, so a table that starts exactly where another ends is fine. The subtle part is the empty range: comparing only starts with ends would report an empty table whose pointer lies inside another one. Ueberlappt therefore first requires both ranges to be non-empty. That single condition covers both count zero and unusable size, so the three table properties need no special cases.

Take a touch table with 10 entries of 32 bytes at 0x10000 and a happy hour table with 4 entries of 16 bytes at 0x10100, both above the flash base and away from the record. The touch table takes 320 bytes and ends at 0x10140, so the happy hour table sits inside it. Today newTouchPtr simply returns 0x10000 and the conflict goes unnoticed. With the check, newTouch_Fehler and newHappyHour_Fehler both report eTabelle. Move the happy hour table to 0x10140 and both go back to eKeine.

For the address itself I compare against Org at the lower end and the 32-bit address space at the upper end. An end address of exactly 0x100000000 is still allowed, because the end is exclusive. The 65535 by 65536 example placed at 0x20000 ends at 4295032832, beyond 4294967296, and yields eAdresse. I do not check against the length of the image, since I have no certain figure for it here; a tighter upper bound can be added to the same helper later.

The record itself is a fourth area to protect, as a table written over it would destroy the directory. Its range starts at Ptr and spans Anz times Size. This assumes that the table pointers are absolute addresses in the same space as Ptr. The conversion code fills them from the Ptr of the table accessors, so that is probably so, but it still has to be checked against a real image before anyone acts on eAdresse or eDatensatz.

Nothing calls the check automatically. Merging and initialising run on records that may be half built, and happy hour columns in an image that does not yet use them may hold anything. Calling it at the end of a conversion would be a sensible next step, but that belongs to the conversion code. The comment in the pointer getter should say where the plausibility verdict comes from, so that nobody later adds an exception there.

Tests should pin down the boundaries: count zero with a wild pointer gives eKeine, size zero and size -1 give eGroesse alone, adjacent tables are clean, and a one-byte overlap is reported on both sides. They should also cover a pointer equal to Org and one just below it, a table lying on the record, the large product, and Tabellen_Fehler combining different flags from two tables. Finally, asking for the verdict must leave the record's bytes untouched, since everything involved only reads.

@@ -8,7 +8,40 @@
 namespace GalleMex.Exchange.Accessors.Impl._2_1
 {
   /// <summary>
+  /// Fehler in der Beschreibung einer Exchange-Tabelle (Anzahl, Größe und Zeiger).
+  /// </summary>
+  [Flags]
+  public enum FaExTabellenFehler
+  {
+    /// <summary>
+    /// Die Beschreibung ist schlüssig oder die Tabelle ist leer.
+    /// </summary>
+    eKeine = 0,
+
+    /// <summary>
+    /// Die Tabelle hat Einträge, aber die Größe eines Eintrags ist nicht positiv.
+    /// </summary>
+    eGroesse = 1,
+
+    /// <summary>
+    /// Die Tabelle beginnt vor der Basisadresse oder endet hinter dem 32-Bit-Adressraum.
+    /// </summary>
+    eAdresse = 2,
+
+    /// <summary>
+    /// Die Tabelle überlappt den Exchange-Datensatz selbst.
+    /// </summary>
+    eDatensatz = 4,
+
+    /// <summary>
+    /// Die Tabelle überlappt eine andere Exchange-Tabelle.
+    /// </summary>
+    eTabelle = 8
+  }
+
+  /// <summary>
   /// MemFaEx gibt Auskunft über Exchange (Systemdaten) sowie stellt Routinen zum Kopieren und Mergen von Dateninhalten bereit.
+  /// Außerdem meldet MemFaEx, ob die Beschreibungen der Exchange-Tabellen im Datensatz schlüssig sind.
   /// </summary>
   public class MemFaEx : DataAccessor
   {
@@ -74,6 +107,19 @@
       }
     }
 
+    /// <summary>
+    /// Liest die Fehler aller Exchange-Tabellen zusammengefasst.
+    /// </summary>
+    public FaExTabellenFehler Tabellen_Fehler
+    {
+      get
+      {
+        // Ask for this only when the record is complete. While the columns are being written one by
+        // one, the description may be inconsistent for a moment.
+        return this.newTouch_Fehler | this.newHappyHour_Fehler | this.newHappyHourArtikel_Fehler;
+      }
+    }
+
     #region Initialisierung/Abmelden
 
     /// <summary>
@@ -439,6 +485,17 @@
     }
 
     /// <summary>
+    /// Die Anzahl der Bytes, die alle Einträge der Tabelle newTouch zusammen belegen.
+    /// </summary>
+    public long newTouchByteAnz
+    {
+      get
+      {
+        return BerechneByteAnz(this.newTouchAnz, this.newTouchSize);
+      }
+    }
+
+    /// <summary>
     /// System-Daten: Kopiert die Spalte newTouchPtr aus dem aktuellen Datensatz.
     /// </summary>
     public void newTouchPtr_CopyCurrent(MemFaEx src)
@@ -495,7 +552,8 @@
           throw new InvalidOperationException("MemFaEx.newTouchPtr_IsNull");
         }
 
-        // The stored pointer is read as is; no base address is added here.
+        // The stored pointer is read as is; no base address is added here. Whether it is plausible
+        // is told by newTouch_Fehler, not by an exception here.
         return BufferConverter.GetUInt32(Buffer, CurrentOffset + this.newTouchPtr_Offset, true);
       }
 
@@ -507,6 +565,36 @@
         }
 
         CurrentModified = BufferConverter.SetUInt32(Buffer, CurrentOffset + this.newTouchPtr_Offset, value, true);
+      }
+    }
+
+    /// <summary>
+    /// Die erste Adresse hinter der Tabelle newTouch.
+    /// </summary>
+    public long newTouchEndPtr
+    {
+      get
+      {
+        return this.newTouchPtr + this.newTouchByteAnz;
+      }
+    }
+
+    /// <summary>
+    /// Liest die Fehler in der Beschreibung der Tabelle newTouch.
+    /// </summary>
+    public FaExTabellenFehler newTouch_Fehler
+    {
+      get
+      {
+        var fehler = PruefeTabelle(this.newTouchAnz, this.newTouchSize, this.newTouchPtr);
+
+        if (Ueberlappt(this.newTouchPtr, this.newTouchEndPtr, this.newHappyHourPtr, this.newHappyHourEndPtr)
+          || Ueberlappt(this.newTouchPtr, this.newTouchEndPtr, this.newHappyHourArtikelPtr, this.newHappyHourArtikelEndPtr))
+        {
+          fehler |= FaExTabellenFehler.eTabelle;
+        }
+
+        return fehler;
       }
     }
 
@@ -653,6 +741,17 @@
     }
 
     /// <summary>
+    /// Die Anzahl der Bytes, die alle Einträge der Tabelle newHappyHour zusammen belegen.
+    /// </summary>
+    public long newHappyHourByteAnz
+    {
+      get
+      {
+        return BerechneByteAnz(this.newHappyHourAnz, this.newHappyHourSize);
+      }
+    }
+
+    /// <summary>
     /// System-Daten: Kopiert die Spalte newHappyHourPtr aus dem aktuellen Datensatz.
     /// </summary>
     public void newHappyHourPtr_CopyCurrent(MemFaEx src)
@@ -724,6 +823,36 @@
     }
 
     /// <summary>
+    /// Die erste Adresse hinter der Tabelle newHappyHour.
+    /// </summary>
+    public long newHappyHourEndPtr
+    {
+      get
+      {
+        return this.newHappyHourPtr + this.newHappyHourByteAnz;
+      }
+    }
+
+    /// <summary>
+    /// Liest die Fehler in der Beschreibung der Tabelle newHappyHour.
+    /// </summary>
+    public FaExTabellenFehler newHappyHour_Fehler
+    {
+      get
+      {
+        var fehler = PruefeTabelle(this.newHappyHourAnz, this.newHappyHourSize, this.newHappyHourPtr);
+
+        if (Ueberlappt(this.newHappyHourPtr, this.newHappyHourEndPtr, this.newTouchPtr, this.newTouchEndPtr)
+          || Ueberlappt(this.newHappyHourPtr, this.newHappyHourEndPtr, this.newHappyHourArtikelPtr, this.newHappyHourArtikelEndPtr))
+        {
+          fehler |= FaExTabellenFehler.eTabelle;
+        }
+
+        return fehler;
+      }
+    }
+
+    /// <summary>
     /// System-Daten: Kopiert die Spalte newHappyHourArtikelAnz aus dem aktuellen Datensatz.
     /// </summary>
     public void newHappyHourArtikelAnz_CopyCurrent(MemFaEx src)
@@ -867,6 +996,17 @@
     }
 
     /// <summary>
+    /// Die Anzahl der Bytes, die alle Einträge der Tabelle newHappyHourArtikel zusammen belegen.
+    /// </summary>
+    public long newHappyHourArtikelByteAnz
+    {
+      get
+      {
+        return BerechneByteAnz(this.newHappyHourArtikelAnz, this.newHappyHourArtikelSize);
+      }
+    }
+
+    /// <summary>
     /// System-Daten: Kopiert die Spalte newHappyHourArtikelPtr aus dem aktuellen Datensatz.
     /// </summary>
     public void newHappyHourArtikelPtr_CopyCurrent(MemFaEx src)
@@ -935,6 +1075,91 @@
 
         CurrentModified = BufferConverter.SetUInt32(Buffer, CurrentOffset + this.newHappyHourArtikelPtr_Offset, value, true);
       }
+    }
+
+    /// <summary>
+    /// Die erste Adresse hinter der Tabelle newHappyHourArtikel.
+    /// </summary>
+    public long newHappyHourArtikelEndPtr
+    {
+      get
+      {
+        return this.newHappyHourArtikelPtr + this.newHappyHourArtikelByteAnz;
+      }
+    }
+
+    /// <summary>
+    /// Liest die Fehler in der Beschreibung der Tabelle newHappyHourArtikel.
+    /// </summary>
+    public FaExTabellenFehler newHappyHourArtikel_Fehler
+    {
+      get
+      {
+        var fehler = PruefeTabelle(this.newHappyHourArtikelAnz, this.newHappyHourArtikelSize, this.newHappyHourArtikelPtr);
+
+        if (Ueberlappt(this.newHappyHourArtikelPtr, this.newHappyHourArtikelEndPtr, this.newTouchPtr, this.newTouchEndPtr)
+          || Ueberlappt(this.newHappyHourArtikelPtr, this.newHappyHourArtikelEndPtr, this.newHappyHourPtr, this.newHappyHourEndPtr))
+        {
+          fehler |= FaExTabellenFehler.eTabelle;
+        }
+
+        return fehler;
+      }
+    }
+    #endregion
+
+    #region Tabellenprüfung
+
+    /// <summary>
+    /// Berechnet die Anzahl der Bytes einer Tabelle. Ohne positive Größe belegt sie keinen Platz.
+    /// </summary>
+    private static long BerechneByteAnz(int anz, int size)
+    {
+      // The product can exceed 32 bits, so it is calculated as long.
+      return size > 0 ? (long)anz * size : 0;
+    }
+
+    /// <summary>
+    /// Prüft, ob sich zwei Adressbereiche überlappen. Die Endadressen gehören nicht zum Bereich.
+    /// </summary>
+    private static bool Ueberlappt(long ptrA, long endPtrA, long ptrB, long endPtrB)
+    {
+      // An empty range overlaps nothing, even if its pointer lies inside the other range.
+      return ptrA < endPtrA && ptrB < endPtrB && ptrA < endPtrB && ptrB < endPtrA;
+    }
+
+    /// <summary>
+    /// Prüft die Beschreibung einer Tabelle für sich und gegen den Exchange-Datensatz.
+    /// </summary>
+    private FaExTabellenFehler PruefeTabelle(int anz, int size, UInt32 ptr)
+    {
+      // Size and pointer of an empty table are never used, so they may hold anything.
+      if (anz == 0)
+      {
+        return FaExTabellenFehler.eKeine;
+      }
+
+      // Without a usable size there is no range that could be checked any further.
+      if (size <= 0)
+      {
+        return FaExTabellenFehler.eGroesse;
+      }
+
+      var fehler = FaExTabellenFehler.eKeine;
+      long endPtr = ptr + BerechneByteAnz(anz, size);
+
+      if (ptr < (UInt32)Org || endPtr > (long)UInt32.MaxValue + 1)
+      {
+        fehler |= FaExTabellenFehler.eAdresse;
+      }
+
+      long recordPtr = (UInt32)Ptr;
+      if (Ueberlappt(ptr, endPtr, recordPtr, recordPtr + Anz * Size))
+      {
+        fehler |= FaExTabellenFehler.eDatensatz;
+      }
+
+      return fehler;
     }
     #endregion
   }
